Make a poll of the device survive an answer it cannot fully read. Today one malformed value, or a reply that is not the expected JSON, throws out of the polling code, after the values listed before it have already been applied to outputs and inputs. Such a poll should instead change nothing and count as a failed one, so that the usual not-responding handling takes over. An unreadable general configuration should likewise mean the device type is unknown, not an exception while connecting. Readable answers must keep giving the same states, values and order.

A poll here fetches two texts, a dynamic one and a static one, and checks only that neither is empty. It then hands the first to UpdateDynamicData and the second to UpdateStaticData, and returns true. Whether the texts could be understood plays no part in the result. The only ways out are true, false for an empty answer or when ifPermanentConnection is set, and whatever exception the parsing or another call happens to raise.

The parsing raises exceptions easily. Outputs and digital inputs go through int.Parse, analog inputs and power readings through double.Parse, and the whole text goes through DeserializeObject into a dictionary of strings. An error page in place of JSON, a nested object, or an empty string where a number belongs will each throw. Nothing in DeviceIsAnswering catches that, and the loop that calls it has no handler next to the call either.

The consequence is out of proportion to the cause. The loop most likely runs on a thread of its own, and in .NET an exception that leaves such a thread normally takes the process down with it. Even in the mildest reading, polling ends without connectAttempts ever being increased, so the device is never marked as not responding by the path that exists for that purpose. A device that talks nonsense should be treated at least as carefully as one that stays silent.

There is a second fault tied to the first. UpdateDynamicData applies each value as soon as it parses it, so an exception halfway leaves the answer half applied. Take an answer of out1 with "1" followed by out2 with an empty string. Under the present lines SetOutputState(0, true) runs, then int.Parse fails on the empty string with a FormatException. The first output has moved, the second has not, and the poll has neither succeeded nor failed.

The direct remedy would be a try around the two update calls, returning false from the catch. That stops the exception but keeps the half-applied state, and it would also hide errors raised while states are being set, which are a different matter from a bad answer. I want a handler that covers parsing and nothing more, and that is only possible if parsing and applying are separate steps.

Another option is to swap the Parse calls for TryParse and skip what does not parse. I reject that because output, input and reset readings are matched by position: the counters numberOutput, numberInputAnalog, numberInputDigital and numberReset decide which child receives a value. Skipping without advancing the counter shifts every later value onto the wrong child, while advancing it means guessing that the damaged entry really was one of that kind. If part of an answer cannot be trusted, I prefer to distrust the whole of it for that poll.

So I split the work. ReadDynamicData and ReadStaticData turn a text into a list of MpduReading items, each with a kind, a position, the key and a number, and touch no object. ApplyReadings then walks the list and calls the same setters as before. DeviceIsAnswering reads both texts inside a try, returns false if either fails, and applies the combined list only after that.

I use one ordered list rather than a collection per kind, because the present loop calls the setters in the order in which the keys arrive. Outputs and inputs may well write log entries when they change, so grouping by kind could reorder those. With a single list the calls go out in the same sequence, and appending the static readings afterwards keeps dynamic data ahead of reset times.

With out1 as "1" and out2 as an empty string, the new lines put the first reading in the list, int.Parse throws on the second, the catch returns false and no output is touched. With a sound answer of out1 as "1" and a key named dValue1 as "0", the list holds an output reading of 1 and a digital reading of 0. Applying it gives SetOutputState(0, true) and SetMpduInputState(0, true), exactly the calls that the present code makes.

Some details have to survive the split. Digital values are inverted, 0 meaning true and 1 meaning false, and any other integer is ignored without moving the counter. I keep both rules: the filter stays in the reading step and the inversion moves to the applying step. Storing every value as a double is safe, since each int has an exact double, so the cast back for the reset time loses nothing. The key tests themselves stay as they are.

There are a few odd answers to consider. The text null, or one of blanks only, deserializes to a null dictionary, and looping over it throws, so that poll now fails like any other unreadable one. An empty JSON object yields no readings and still counts as an answer, as it does today. Unreadable static data also holds back the dynamic values of the same poll, which is intended: a poll counted as failed should not move anything.

GetMpduType has the same weakness. It deserializes the general configuration and reads SortwareVersion from the result directly, so unreadable text throws and a null result does too. Connecting depends on that type, and it is probably consulted while polled input changes are handled as well, so leaving it alone would keep a way for the exception to return. I make both cases leave the type UNKNOWN, which is already what an empty answer gives.

UpdateDynamicData and UpdateStaticData are protected, so a derived device may call them. I keep both with their signatures, now reading first and applying afterwards. They still throw on text they cannot read, so such a caller learns of it as before, only without a partial update. The reading types and methods are private, since nothing outside needs them. The public members that the settings screen and the sockets use, such as Login, IsHttps and SwitchOutputOnDevice, are not involved.

A test should pin down the half-applied case first: a good output value followed by a bad one leaves the output as it was and the poll returns false. Next comes a valid dynamic answer paired with unreadable static data, again with no change. A fully valid pair should produce the setter calls in key order, including a digital value of 2 that is ignored without shifting the next input. Last, a general configuration that is not JSON should yield UNKNOWN rather than an exception.

@@ -57,6 +57,39 @@
         private int connectAttempts = 0;
 
         /// <summary>
+        /// Kinds of readings which can be found in device answers
+        /// </summary>
+        private enum MpduReadingKind
+        {
+            Output,
+            AnalogInput,
+            DigitalInput,
+            Power,
+            ResetTime
+        }
+
+        /// <summary>
+        /// One reading taken from device answer, not yet applied to any object
+        /// </summary>
+        private class MpduReading
+        {
+            public MpduReadingKind Kind { get; private set; }
+            // Position among the readings of the same kind, counted from 0
+            public int Position { get; private set; }
+            // Key under which the device sent the value
+            public string Name { get; private set; }
+            public double Value { get; private set; }
+
+            public MpduReading(MpduReadingKind kind, int position, string name, double value)
+            {
+                Kind = kind;
+                Position = position;
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Excluded from XML so the plain value is not written out; only PasswordEncrypted is
         /// persisted.
         /// </summary>
@@ -193,7 +226,7 @@
         /// <summary>
         /// Checks if device is answering
         /// </summary>
-        /// <returns>true if device is answering otherwise false</returns>
+        /// <returns>true if device gave answers which can be read in full otherwise false</returns>
         protected bool DeviceIsAnswering()
         {
             // The sleeps pace the polling loop; Worker calls this in a tight loop with no other
@@ -216,12 +249,24 @@
                 staticAnswer = GetDataJsonStaticHttps("outConfig");
             }
 
-            // Both answers must be non-empty and ifPermanentConnection must be false for the poll
-            // to count as answering; dynamic data is applied before static data.
+            // Both answers must be non-empty and readable and ifPermanentConnection must be false
+            // for the poll to count as answering; dynamic data is applied before static data.
             if (!ifPermanentConnection && !string.IsNullOrEmpty(dynamicAnswer) && !string.IsNullOrEmpty(staticAnswer))
             {
-                UpdateDynamicData(dynamicAnswer);
-                UpdateStaticData(staticAnswer);
+                List<MpduReading> readings;
+                // Only the reading is guarded, errors from applying the values are not hidden.
+                try
+                {
+                    readings = ReadDynamicData(dynamicAnswer);
+                    readings.AddRange(ReadStaticData(staticAnswer));
+                }
+                catch (Exception)
+                {
+                    // Nothing has been applied yet, so the poll simply counts as a failure.
+                    return false;
+                }
+
+                ApplyReadings(readings);
                 return true;
             }
 
@@ -234,11 +279,22 @@
         /// <param name="answer">Answer of device</param>
         protected void UpdateDynamicData(string answer)
         {
-            // The device answer is treated as a flat object of string values; a nested object or a
-            // non-string value makes deserialization throw.
+            // The answer is read in full first, so one that cannot be read changes nothing.
+            ApplyReadings(ReadDynamicData(answer));
+        }
+
+        /// <summary>
+        /// Reads dynamic data without changing any object, throws if the answer cannot be read
+        /// </summary>
+        /// <param name="answer">Answer of device</param>
+        /// <returns>Returns readings in the order of the answer</returns>
+        private List<MpduReading> ReadDynamicData(string answer)
+        {
+            // The device answer is treated as a flat object of string values; a nested object
+            // makes deserialization throw.
             var mpduJson = JsonConvert.DeserializeObject<Dictionary<string, string>>(answer);
-            int var; bool state; double value;
-            string name, unit;
+            List<MpduReading> readings = new List<MpduReading>();
+            double value;
 
             // Counters assign readings to children by position, so values are matched to outputs
             // and inputs by the order keys appear in the JSON, not by key name.
@@ -248,29 +304,25 @@
                 //Output
                 if (kvp.Key.Contains("out") && !kvp.Key.Contains("Auto"))
                 {
-                    var = int.Parse(kvp.Value);
-                    state = var != 0;
-
-                    SetOutputState(numberOutput, state);
+                    value = int.Parse(kvp.Value);
+                    readings.Add(new MpduReading(MpduReadingKind.Output, numberOutput, kvp.Key, value));
                     numberOutput++;
                 }
                 // Input for temp and i2c sensors 
                 if (!kvp.Key.Contains("out") && !kvp.Key.Contains("R") && !kvp.Key.Contains("ct") && !kvp.Key.Contains("Value") && !kvp.Key.Contains("aren") && !kvp.Key.Contains("os"))
                 {
                     value = double.Parse(kvp.Value, CultureInfo.InvariantCulture);
-                    SetAnalogInputValuePDU(numberInputAnalog, value);
+                    readings.Add(new MpduReading(MpduReadingKind.AnalogInput, numberInputAnalog, kvp.Key, value));
                     numberInputAnalog++;
                 }
                 // Digital input
                 if (kvp.Key.Contains("Value"))
                 {
-                    var = int.Parse(kvp.Value);
-                    if (var == 0 || var == 1)
+                    value = int.Parse(kvp.Value);
+                    // Values other than 0 and 1 are skipped and do not advance the counter.
+                    if (value == 0 || value == 1)
                     {
-                        // Inverted: device value 0 becomes state true and 1 becomes false. Values
-                        // other than 0 and 1 are skipped and do not advance the counter.
-                        state = !(var == 1);
-                        SetMpduInputState(numberInputDigital, state);
+                        readings.Add(new MpduReading(MpduReadingKind.DigitalInput, numberInputDigital, kvp.Key, value));
                         numberInputDigital++;
                     }
                 }
@@ -278,14 +330,13 @@
                 if (kvp.Key.Contains("Rms") || kvp.Key.Contains("ctive"))
                 {
                     value = double.Parse(kvp.Value, CultureInfo.InvariantCulture);
-                    name = kvp.Key;
-                    unit = GetMeasurePowerByUnit(name);
-                    // The number of power readings is counted but not used further.
-                    DisplayPowerValuePDU(GetNameChange(name), value, unit);
+                    readings.Add(new MpduReading(MpduReadingKind.Power, numberMeasurePower, kvp.Key, value));
                     numberMeasurePower++;
                 }
 
             }
+
+            return readings;
         }
 
         /// <summary>
@@ -294,19 +345,30 @@
         /// <param name="answer">Answer of device</param>
         protected void UpdateStaticData(string answer)
         {
+            ApplyReadings(ReadStaticData(answer));
+        }
+
+        /// <summary>
+        /// Reads static data without changing any object, throws if the answer cannot be read
+        /// </summary>
+        /// <param name="answer">Answer of device</param>
+        /// <returns>Returns readings in the order of the answer</returns>
+        private List<MpduReading> ReadStaticData(string answer)
+        {
             // Only keys containing "Reset" are used, assigned to sockets in the order they appear.
             var mpduJson = JsonConvert.DeserializeObject<Dictionary<string, string>>(answer);
-            int var;
+            List<MpduReading> readings = new List<MpduReading>();
             int numberReset = 0;
             foreach (var kvp in mpduJson)
             {
                 if (kvp.Key.Contains("Reset"))
                 {
-                    var = int.Parse(kvp.Value);
-                    RefreshResetTime(numberReset, var);
+                    readings.Add(new MpduReading(MpduReadingKind.ResetTime, numberReset, kvp.Key, int.Parse(kvp.Value)));
                     numberReset++;
                 }
             }
+
+            return readings;
         }
 
         /// <summary>
@@ -325,6 +387,36 @@
             };
             // Power readings are recorded on the device itself, not on a child object.
             Kernel.Instance.SetMeasure(this, measureResult);
+        }
+
+        /// <summary>
+        /// Applies readings to the device and its children
+        /// </summary>
+        /// <param name="readings">Readings in the order in which they are applied</param>
+        private void ApplyReadings(List<MpduReading> readings)
+        {
+            foreach (MpduReading reading in readings)
+            {
+                switch (reading.Kind)
+                {
+                    case MpduReadingKind.Output:
+                        SetOutputState(reading.Position, reading.Value != 0);
+                        break;
+                    case MpduReadingKind.AnalogInput:
+                        SetAnalogInputValuePDU(reading.Position, reading.Value);
+                        break;
+                    case MpduReadingKind.DigitalInput:
+                        // Inverted: device value 0 becomes state true and 1 becomes false.
+                        SetMpduInputState(reading.Position, reading.Value == 0);
+                        break;
+                    case MpduReadingKind.Power:
+                        DisplayPowerValuePDU(GetNameChange(reading.Name), reading.Value, GetMeasurePowerByUnit(reading.Name));
+                        break;
+                    case MpduReadingKind.ResetTime:
+                        RefreshResetTime(reading.Position, (int)reading.Value);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -432,7 +524,8 @@
                     continue;
                 }
 
-                // Failures are counted only while the last connection log is DEVICE_CONNECT.
+                // Failures, unreadable answers included, are counted only while the last
+                // connection log is DEVICE_CONNECT.
                 if (lastConnectionLogType == LogType.DEVICE_CONNECT)
                 {
                     connectAttempts++;
@@ -622,9 +715,17 @@
             if (!string.IsNullOrEmpty(dat))
             {
                 // Any readable generalConfig with a non-null softwareVersion counts as this device
-                // type.
-                if (JsonConvert.DeserializeObject<PDUGeneralConfig>(dat).SortwareVersion != null)
-                    type = TypeDevice.MPDUSOCKET;
+                // type; one that cannot be read leaves the type UNKNOWN.
+                try
+                {
+                    PDUGeneralConfig config = JsonConvert.DeserializeObject<PDUGeneralConfig>(dat);
+                    if (config != null && config.SortwareVersion != null)
+                        type = TypeDevice.MPDUSOCKET;
+                }
+                catch (Exception)
+                {
+                    type = TypeDevice.UNKNOWN;
+                }
             }
             return type;
         }
